Saving an image always writes PNG data, even when the requested file name ends in .jpg or .jpeg, so the file's contents do not match its extension. Saves with a JPEG name should produce real JPEG files. Every other name should keep producing PNG as today.

Whatever name is passed, SaveTexture2DToFile calls EncodeToPNG and writes those bytes to the combined path. A caller that asks for "shot.jpg" gets a file named .jpg that holds PNG data. Viewers and upload endpoints that trust the extension may misread it. The caller also gets no way to produce the smaller lossy file that a JPEG name implies. The file name is already the only thing that describes the output, so it is the natural place to choose the format.

I could add a format or quality parameter to SaveTexture2D and thread it through the coroutine. That would change a public signature and add a second way to say what the name already says. Taking the format from the extension keeps SaveTexture2D and CaptureImageAndSave unchanged, and every existing call still compiles. The check lives in one small private helper that takes the final path. SaveTexture2DToFile uses that helper in place of the direct EncodeToPNG call. The JPEG quality is a private constant set to 75, the usual default for Unity's JPEG encoder, so it can be tuned in one spot.

I lower-case the extension before comparing, so "SHOT.JPEG" and "shot.Jpg" also count as JPEG. A name with no extension makes Path.GetExtension return an empty string, so it falls through to PNG. Anything else, such as ".png" or ".bmp", also stays PNG. JPEG has no alpha channel, so transparent areas are lost in that format. That is consistent with what the extension asks for, and the doc comment says it. Encoding still requires a readable texture, so I reword the comment about that so it no longer mentions only PNG. The file header claims every save is a PNG, so it needs updating as well. A test should pin down three cases: ".jpg" and ".JPEG" names produce JPEG bytes, starting with FF D8, while ".png" and extension-less names still start with the PNG signature.

For example, saving with imageName "capture/shot.jpg" today writes PNG bytes to persistentDataPath/capture/shot.jpg. Afterwards the same call writes JPEG bytes at quality 75 to that same path. Saving "capture/shot.png" or "capture/shot" writes PNG bytes both before and after.

@@ -1,6 +1,7 @@
 /*
  * Turns camera output or render textures into readable Texture2D images, trims them around their
- * centre, blends two same-sized images and saves one as a PNG on the device. Saving runs as a
+ * centre, blends two same-sized images and saves one on the device, as a JPEG when the name ends
+ * in .jpg or .jpeg and as a PNG otherwise. Saving runs as a
  * coroutine, so the class comes from a singleton MonoBehaviour that can start coroutines. Once the
  * file has been written, the coroutine waits up to two seconds for it to appear before handing
  * back the path.
@@ -166,17 +167,39 @@
         }
 
 		/// <summary>
-		/// 指定したテクスチャを persistentDataPath 以下に png 保存する.
+		/// 指定したテクスチャを persistentDataPath 以下に保存する.
+		/// 拡張子が .jpg / .jpeg なら JPEG（アルファなし）、それ以外は png で保存する.
 		/// </summary>
 		/// <param name="texture">Texture.</param>
 		/// <param name="fileName">File name.</param>
 		private string SaveTexture2DToFile(Texture2D texture, string fileName)
         {
 			string path = Path.Combine(Application.persistentDataPath, fileName);
-            // The texture must be readable for PNG encoding to succeed.
-            var bytes = texture.EncodeToPNG();
+            // The texture must be readable for encoding to succeed.
+            var bytes = EncodeTexture2D(texture, path);
 	        File.WriteAllBytes(path, bytes);
             return path;
+		}
+
+		/// <summary>
+		/// JPEG 保存時の品質.
+		/// </summary>
+		private const int JpegQuality = 75;
+
+		/// <summary>
+		/// 保存先の拡張子に合わせてテクスチャをエンコードする.
+		/// </summary>
+		/// <returns>エンコードしたバイト列</returns>
+		/// <param name="texture">Texture.</param>
+		/// <param name="path">保存先のパス.</param>
+		private byte[] EncodeTexture2D(Texture2D texture, string path)
+		{
+			var extension = Path.GetExtension(path).ToLowerInvariant();
+			if (extension == ".jpg" || extension == ".jpeg")
+			{
+				return texture.EncodeToJPG(JpegQuality);
+			}
+			return texture.EncodeToPNG();
 		}
 
 		/// <summary>
